One damaged line in the local log makes the whole rebuild fail. An empty line, an 'A' or 'E' line without a numeric ID, or a '=' line with fewer than seven fields throws in the middle of the read. Every line after it is lost, so nothing pending can be reported. Callers should be able to opt into a tolerant read that passes over unreadable lines, keeps everything else, and says which line numbers it skipped. Today's strict behaviour must stay the default, so existing callers see no difference.

SearchID reads the log one line at a time and switches on the first character. 'A' lines give the player ID, 'E' lines give the last event ID, and '=' lines give a numeric key in the second field and a solution in the seventh. '#' lines and lines of any other kind fall through. The loop checks nothing before indexing. `oSTR [0]` throws on an empty line. `int.Parse (Row [1])` throws when the second field is missing or not a number. `Row [6]` throws when a '=' line is short. The existing comment even says so for the empty line.

The cost of one bad line is high. The exception leaves SearchID at once, so every later 'A', 'E' and '=' line is never read. Take a log holding "A 42", an empty line, then "= 3 a b c d x". ID becomes 42 and the second line throws. Local stays empty and the key 3 is never seen, so Set has nothing to compare and the solution for 3 is never reported.

A short '=' line is worse than that. The else branch runs `Local.Add (check)` before `LocalSolve.Add (Row [6])`. For "= 5 x" the key 5 reaches Local and then the solution lookup throws. The two lists are no longer index-aligned, which the comment on that branch says they must be. If the caller catches the exception and still calls Set, `LocalSolve [index]` can then pick the wrong solution or run past the end.

I don't want to quietly change what the existing read does. A caller that relies on a loud failure for a corrupt log should keep it. So the tolerance becomes an opt-in public field, SkipMalformedLines, false by default and set in the constructor. SearchID resets its own state on every call but leaves this field alone, because it is the caller's setting and not part of the parsed state.

Skipping without telling anyone would hide corruption. So a second public field, SkippedLines, holds the 1-based numbers of the lines the last SearchID passed over. The constructor sets it to an empty list, and SearchID replaces it with a fresh one at the start of each call, next to the other resets. It stays empty when the option is off, because the strict path never adds to it. I use line numbers rather than the line text so that no log content is copied around.

There is the Number_STR field, whose comment says it is unused, and it might look like a line counter to reuse. Its value after SearchID is 0 today. Giving it a new meaning would change what a public field reports, so I count with a local lineNumber instead and leave Number_STR as it is.

I put the validation in a private helper, IsWellFormed, rather than wrapping the switch in try/catch. A catch would run after the '=' branch has already called `Local.Add`, which is exactly the misalignment above. It would also hide exceptions from any other fault. Checking first means a bad line never touches Local, LocalSolve, ID or ID_Event.

The helper mirrors exactly what the switch reads. A null or empty line fails. 'A' and 'E' lines need at least two fields and a second field that `int.TryParse` accepts. '=' lines need more than six fields and a parseable second field. Anything else, '#' lines included, passes, because the switch ignores those lines today. TryParse with no style argument uses the same integer rules and current culture as the `int.Parse` calls it guards. That means a value it accepts will not make the real parse throw.

There is a subtle point with the 'A' case. It parses only while StopSearchID is false, and nothing in the loop ever sets it. The helper still validates 'A' lines every time. That is right for today's code, and it stays on the safe side if StopSearchID is ever honoured, since validating an 'A' line that is then not parsed does no harm.

Inside the loop, the counter is bumped right after `ReadLine`. The check sits before the split and only runs when SkipMalformedLines is true, so in strict mode the path through the switch is the same as now. That covers the same exceptions at the same points and the same partial state when one is thrown. A failing line in tolerant mode records its number and continues.

ReadLine cannot return null while EndOfStream is false. The null check in the helper is there because `string.IsNullOrEmpty` covers both cases at no cost, not because I expect null.

Two comments have to change. The class summary should say that unreadable lines can optionally be skipped. The comment above the switch says an empty line throws, and that is now only true without the option, so it gets that qualifier. The comment on the '=' branch about index alignment stays true.

Take the earlier log with the option set. ID is 42, the empty line 2 is skipped, and Local is {3} with LocalSolve {"x"]. SkippedLines is {2}, and `Set (new List<int> ())` reports "x" for player 42. Without the option the same log still throws on line 2 as it does now. For a log of "A 1" followed by "= 5 x" in tolerant mode, Local and LocalSolve both stay empty and SkippedLines is {2}. Strict mode leaves Local at {5} with an empty LocalSolve before throwing.

Tests should check that a fresh Logs has SkipMalformedLines false and an empty SkippedLines. They should check that strict mode still throws on an empty line. For the tolerant mode they need a log with an empty line, an "E x" line and a short '=' line between good lines, where ID, ID_Event and Local come only from the good lines and SkippedLines names exactly the three bad line numbers. A final case should run SearchID twice and confirm SkippedLines starts empty on the second call, and that a '#' line is never counted as skipped.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Rebuilds from the local log the player ID, last event ID and one solution per '=' key, then
-	/// reports keys missing from the network list.
+	/// reports keys missing from the network list. Unreadable lines either stop the read with an
+	/// exception (the default) or, with SkipMalformedLines set, are passed over and listed in
+	/// SkippedLines.
 	/// </summary>
 	public class Logs
 	{
@@ -29,6 +31,15 @@
 		
 		public List<Int32> Razn;
 
+		// When set, SearchID passes over lines it cannot read (empty lines, missing fields,
+		// non-numeric IDs or keys) instead of throwing on the first of them. Off by default,
+		// so a damaged log still fails loudly unless the caller asks otherwise.
+		public bool SkipMalformedLines;
+
+		// 1-based numbers of the lines the last SearchID passed over; empty when
+		// SkipMalformedLines is off or every line was readable.
+		public List<Int32> SkippedLines;
+
 		public Logs ()
 		{
 			
@@ -41,6 +52,10 @@
 			Number_STR = 0;
 			
 			StopSearchID = false;
+			
+			SkipMalformedLines = false;
+			
+			SkippedLines = new List<Int32> ();
 			
 		}
 
@@ -85,6 +100,10 @@
 			
 			StopSearchID = false;
 			
+			SkippedLines = new List<Int32> ();
+			
+			int lineNumber = 0;
+			
 			string oSTR = string.Empty;
 			
 			if (!System.IO.Directory.Exists (Application.dataPath + "/Logs"))
@@ -98,9 +117,17 @@
 			{
 
 				oSTR = file.ReadLine ();
+				lineNumber++;
+				// In lenient mode a line the switch below cannot read is noted and passed over,
+				// so one damaged entry no longer costs every line after it and never leaves a
+				// key in Local without its solution.
+				if (SkipMalformedLines && !IsWellFormed (oSTR)) {
+					SkippedLines.Add (lineNumber);
+					continue;
+				}
 				string[] Row = oSTR.Split (' ');
-				// Fields split on single spaces; an empty line throws here, having no first
-				// character.
+				// Fields split on single spaces; without SkipMalformedLines an empty line throws
+				// here, having no first character.
 				switch (oSTR [0])
 				{
 				case 'A':
@@ -132,6 +159,31 @@
 			file.Close ();
 		}
 
+		// Mirrors what the switch in SearchID reads from each kind of line: 'A' and 'E' need a
+		// numeric second field, '=' needs a numeric key and a seventh field for the solution.
+		// '#' lines and lines of any other kind are ignored there, so they pass as they are.
+		bool IsWellFormed (string line)
+		{
+			if (string.IsNullOrEmpty (line)) {
+				return false;
+			}
+			
+			string[] Row = line.Split (' ');
+			
+			int value;
+			
+			switch (line [0])
+			{
+			case 'A':
+			case 'E':
+				return Row.Length > 1 && int.TryParse (Row [1], out value);
+			case '=':
+				return Row.Length > 6 && int.TryParse (Row [1], out value);
+			default:
+				return true;
+			}
+		}
+
 		public	void ReturnResult ()
 		{
 
